StreamCopier says many things twice. The progress event data keeps a hand-written field behind every read-only value, the copy entry point and the dispose methods only forward to private methods of nearly the same name, and the source and destination dispose paths are the same loop apart from which side of the job they take. The hold on the job list is also spelled out by hand. Each of these should be stated once, so a later change has one place to go. Public members, dispose order, locking and thrown exceptions must stay exactly as they are for callers.

The class carries a layer of text that does no work. ProgressEventArgs declares five private fields, then five public properties whose only job is to return them, then a constructor that fills the fields. Copy is one line that calls _copy. AllSourceStreamsDispose and AllDestStreamsDispose are each one line that calls a private method with the same name in another case. A reader who wants to know what a public member does has to take an extra hop every time and finds nothing on the way.

The real duplication sits in _allSourceStreamsDispose and _allDestStreamsDispose. Both size a list by the number of jobs, walk the jobs, add one stream per job and hand the list to _allDispose. The only difference is job.Key in one and job.Value in the other. If the way streams are gathered ever has to change, for instance to skip a stream that serves two jobs, it has to change in both, and nothing makes a forgotten half stand out.

I want the gathering loop to live in _allDispose itself, with the caller saying only which side of the job it wants. A delegate taking the source and the destination and returning one of them does this. A boolean parameter would also work, but a call that passes true or false says nothing at the call site, whereas a lambda that returns source or destination reads as what it is.

I give the delegate two Stream parameters and not a whole job entry. The present loops already pass job.Key and job.Value to a list of Stream, so both are known to be usable as streams, and I need no assumption about the exact element type that CopyStreamJobDictionary yields. For the same reason I stay away from LINQ, which would demand a particular enumerable interface of that class and one more import, for no gain over a short foreach.

One detail has to survive the merge: the streams are collected into a list before the first one is closed. It would be shorter to close each stream while walking the jobs, but then a stream whose Close happens to touch the job list would interfere with the walk. Today that cannot happen, because the walk is over by then, so I keep the two steps apart and say so in a comment.

Take two jobs, A into B and C into D. At present the source method builds the list A, C and the destination method builds B, D, and AllStreamsDispose runs them in that order, so the streams are closed as A, C, B, D. With the merged helper, the selector for sources yields A, C and the one for destinations yields B, D, and AllStreamsDispose still calls the source method first. The order is again A, C, B, D. With no jobs at all, both forms build an empty list and close nothing.

For the event data, get-only auto-properties say in one line what now takes a field and a property. The file already uses expression-bodied properties, and get-only auto-properties arrived in the same language version, so no newer compiler is needed. The values stay immutable from outside and can still be set only in the constructor. An event built with 1500, 1000, 1000, 1000 and 0 reports SumLength 1500, SumCopiedLength 1000, JobLength 1000, JobCopiedLength 1000 and JobCount 0 under either form. Callers read these through the property names, and neither the names nor the types move.

The constructor is the spot to be careful with, since its parameters differ from the properties only in the case of the first letter. Each assignment needs the capitalised name on the left with this in front, as the file does elsewhere. Assigning a parameter to itself would leave a property at zero, and the compiler would only warn about it.

For copying, I let the body become the public Copy method directly and drop the forwarder. In the same place the job list is guarded by Monitor.Enter, a try and a finally with Monitor.Exit. That is precisely what a lock statement expresses, and the list is a single object held for a single block, so lock fits. The block keeps its depth, so the copying code inside does not have to move at all. The lock is still released on every way out, including when the wrapped exception is thrown.

I do not extend this to the streams. Their number varies with the jobs, so they cannot be covered by one lock statement, and the explicit calls to _lockAllStreams and its counterpart remain the right tool. I also leave the stored exception alone: ex is declared before the copying and thrown as a TordadexIOException at the end, and folding that into a throw straight from a catch would shift when the wrapping happens relative to the clean-up. That is a question of behaviour and does not belong in a tidy-up.

Nothing outside the class should notice. The program builds a copier, subscribes to Progress, calls Copy and AllStreamsDispose, and expects a TordadexIOException when a destination is too small; all of those names and signatures stay. The private methods that disappear can only be called from within the class, and the public methods were what called them. Reflection on the private fields would break, but I consider that very unlikely for an event argument type.

Existing checks on progress values and on the wrapped failure probably cover the first half of this. What I would pin down in addition is the dispose side: with two jobs over streams that record when they are closed, AllSourceStreamsDispose must touch only the sources, AllDestStreamsDispose only the destinations, and AllStreamsDispose all sources before any destination. A swapped selector is a slip that would compile cleanly here, and that test catches it. A second useful case is that another thread can take the job list's lock after a failed Copy.

@@ -22,31 +22,24 @@
         /// </summary>
         public class ProgressEventArgs : EventArgs
         {
-            private ulong sumLength;
-            private ulong sumCopiedLength;
-
-            private ulong jobLength;
-            private ulong jobCopiedLength;
-            private int jobCount;
-
-            public ulong SumLength => this.sumLength;
-            public ulong SumCopiedLength => this.sumCopiedLength;
-
-            public ulong JobLength => this.jobLength;
-            public ulong JobCopiedLength => this.jobCopiedLength;
-            public int JobCount => this.jobCount;
+            public ulong SumLength { get; }
+            public ulong SumCopiedLength { get; }
+
+            public ulong JobLength { get; }
+            public ulong JobCopiedLength { get; }
+            public int JobCount { get; }
 
             public ProgressEventArgs(
                 ulong sumLength, ulong sumCopiedLength,
                 ulong jobLength, ulong jobCopiedLength, int jobCount )
             {
-                this.sumLength = sumLength;
-                this.sumCopiedLength = sumCopiedLength;
-
-                this.jobLength = jobLength;
-                this.jobCopiedLength = jobCopiedLength;
-
-                this.jobCount = jobCount;
+                this.SumLength = sumLength;
+                this.SumCopiedLength = sumCopiedLength;
+
+                this.JobLength = jobLength;
+                this.JobCopiedLength = jobCopiedLength;
+
+                this.JobCount = jobCount;
             }
         }
 
@@ -140,10 +133,9 @@
                 Monitor.Exit( s );
         }
 
-        private void _copy()
-        {
-            Monitor.Enter( this.jobs );
-            try
+        public void Copy()
+        {
+            lock ( this.jobs )
             {
                 List<Stream> lockStreams = this._lockAllStreams();
                 Exception ex = null;
@@ -208,17 +200,19 @@
                 if ( ex != null )
                     throw new TordadexIOException( "ストリームのコピー中にエラーが発生しました。", ex );
             }
-            finally
-            {
-                Monitor.Exit( this.jobs );
-            }
-        }
-
-        /// <summary>
-        /// Calls Close and then Dispose on each stream.
-        /// </summary>
-        private void _allDispose( ICollection<Stream> streams )
-        {
+        }
+
+        /// <summary>
+        /// Picks one stream from the source and destination of each job, then calls Close and then
+        /// Dispose on each picked stream.
+        /// </summary>
+        private void _allDispose( Func<Stream, Stream, Stream> selector )
+        {
+            // Collected up front, so the jobs are no longer being enumerated when streams close.
+            var streams = new List<Stream>( this.jobs.Count );
+            foreach ( var job in this.jobs )
+                streams.Add( selector( job.Key, job.Value ) );
+
             foreach ( var stream in streams )
             {
                 stream.Close();
@@ -226,37 +220,14 @@
             }
         }
 
-        private void _allSourceStreamsDispose()
-        {
-            var streams = new List<Stream>( this.jobs.Count );
-            foreach ( var job in this.jobs )
-                streams.Add( job.Key );
-
-            _allDispose( streams );
-        }
-
-        private void _allDestStreamsDispose()
-        {
-            var streams = new List<Stream>( this.jobs.Count );
-            foreach ( var job in this.jobs )
-                streams.Add( job.Value );
-
-            _allDispose( streams );
-        }
-
-        public void Copy()
-        {
-            _copy();
-        }
-
         public void AllSourceStreamsDispose()
         {
-            _allSourceStreamsDispose();
+            _allDispose( ( source, destination ) => source );
         }
 
         public void AllDestStreamsDispose()
         {
-            _allDestStreamsDispose();
+            _allDispose( ( source, destination ) => destination );
         }
 
         /// <summary>
@@ -264,8 +235,8 @@
         /// </summary>
         public void AllStreamsDispose()
         {
-            _allSourceStreamsDispose();
-            _allDestStreamsDispose();
+            AllSourceStreamsDispose();
+            AllDestStreamsDispose();
         }
     }
 }
